When its parameters are set, the legend title text style repeats the same compare, record and remember steps once for each of its seven properties. Only the property, its remembered field and the change key differ, so a slip in any copy, such as a forgotten field update or a mismatched key, is easy to make and hard to spot. Please have that sequence written once and used for all seven properties. Nothing should change for the chart: the same keys, values and order, including the LegendTextOverflow key, under the same conditions as today.

Inside the outer condition, the parameter pass builds a dictionary and then walks through seven blocks: colour, font family, font style, font weight, size, overflow and alignment. Each block compares a parameter with its remembered field, adds the parameter under a key when they differ, and copies the parameter into the field. The logic is identical in all seven; only three names vary, and two of them are spelled out more than once per block.

That repetition is the weakness. If a block forgot its field assignment, the property would look changed on every later pass and be recorded again each time. If it assigned the wrong field, one property would keep being recorded while another went stale. Neither mistake stands out among near-identical blocks. There is also one odd key, LegendTextOverflow, among keys that otherwise start with LegendTitle, and it is easily lost in the bulk.

I want one small private method, TrackChange, that takes the dictionary, the key, the current value and the remembered field by reference, and does the comparison, the recording and the assignment. Each property then becomes a single call in which the key, the parameter and the field sit side by side. The method holds no state of its own, so it can be static. The caller is async, and an async method cannot declare ref parameters itself, but it may pass an instance field by ref to an ordinary synchronous method, which is all that happens here.

The five font and colour properties are strings and the other two are enums, so the method is generic. A string-only version would leave the overflow and alignment blocks as they are and keep two styles for one job. Because a generic type cannot use the inequality operator directly, the comparison goes through EqualityComparer<T>.Default. For strings that is ordinal equality, the same as the operator, and two nulls count as equal in both. For the enums it compares the underlying values. The System.Collections.Generic namespace that provides it is the one the Dictionary already comes from.

Take a pass where Color is "red", the remembered color is "blue" and everything else matches. Today the first block adds LegendTitleColor with "red", sets color to "red", and the other six blocks do nothing. With the shared method, the first call finds the two strings unequal, adds the same entry and writes "red" through the reference, and the remaining calls add nothing. If Size then goes from "13px" to "16px" on the next pass, both forms record only LegendTitleSize with "16px", because color already holds "red".

I considered dropping the outer condition as well, since it names all seven comparisons again. It does earn something, though: a pass with no differences skips the dictionary allocation. Removing it would also mean that the rendered check, which dereferences parent before it looks at the count, runs on passes that skip it now. I leave that condition and the sending check alone, so the work stays limited to the repeated recording steps. A property added later still has to be named in the outer condition as well as given its own call.

The order of the calls follows the order of the blocks, so entries go into the dictionary in the same sequence. The comment about the key prefix stays with the colour call, because its warning about LegendTextOverflow still holds. The enum values are still stored as objects holding the enum, so whoever reads the dictionary gets the same types. HeatMapLegendTitle creates this style with its parameterless constructor and accepts one through UpdateProperties, and neither is affected by a private method.

A test should render the style, change one parameter at a time and check that exactly one entry with the expected key and value reaches the chart, paying particular attention to LegendTextOverflow. Setting the same values again should send nothing, which pins down the field assignment. Changing several parameters in one pass should yield all of their entries together. A change made before the chart reports itself rendered should update the remembered field without being sent.

@@ -122,44 +122,16 @@
             if (TextOverflow != textOverflow || Color != color || FontFamily != fontFamily || FontStyle != fontStyle || FontWeight != fontWeight || Size != size || TextAlignment != textAlignment)
             {
                 Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
-                if (Color != color)
-                {
-                    // Title keys use the "LegendTitle" prefix, but the overflow key is
-                    // "LegendTextOverflow", so the chart's handling of that key decides whether it
-                    // is treated as title or legend text.
-                    propertyChanges.Add("LegendTitleColor", Color!);
-                    color = Color;
-                }
-                if (FontFamily != fontFamily)
-                {
-                    propertyChanges.Add("LegendTitleFamily", FontFamily!);
-                    fontFamily = FontFamily;
-                }
-                if (FontStyle != fontStyle)
-                {
-                    propertyChanges.Add("LegendTitleStyle", FontStyle!);
-                    fontStyle = FontStyle;
-                }
-                if (FontWeight != fontWeight)
-                {
-                    propertyChanges.Add("LegendTitleWeight", FontWeight!);
-                    fontWeight = FontWeight;
-                }
-                if (Size != size)
-                {
-                    propertyChanges.Add("LegendTitleSize", Size!);
-                    size = Size;
-                }
-                if (TextOverflow != textOverflow)
-                {
-                    propertyChanges.Add("LegendTextOverflow", TextOverflow);
-                    textOverflow = TextOverflow;
-                }
-                if (TextAlignment != textAlignment)
-                {
-                    propertyChanges.Add("LegendTitleTextAlignment", TextAlignment);
-                    textAlignment = TextAlignment;
-                }
+                // Title keys use the "LegendTitle" prefix, but the overflow key is
+                // "LegendTextOverflow", so the chart's handling of that key decides whether it
+                // is treated as title or legend text.
+                TrackChange(propertyChanges, "LegendTitleColor", Color, ref color);
+                TrackChange(propertyChanges, "LegendTitleFamily", FontFamily, ref fontFamily);
+                TrackChange(propertyChanges, "LegendTitleStyle", FontStyle, ref fontStyle);
+                TrackChange(propertyChanges, "LegendTitleWeight", FontWeight, ref fontWeight);
+                TrackChange(propertyChanges, "LegendTitleSize", Size, ref size);
+                TrackChange(propertyChanges, "LegendTextOverflow", TextOverflow, ref textOverflow);
+                TrackChange(propertyChanges, "LegendTitleTextAlignment", TextAlignment, ref textAlignment);
                 // Changes before the chart reports itself rendered are recorded in the fields
                 // only.
                 if (parent!.IsComponentRendered && propertyChanges.Count > 0)
@@ -167,6 +139,18 @@
                     await parent?.PropertyChange(propertyChanges)!;
                     propertyChanges.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the value under the given key and remembers it when it differs from the tracked field.
+        /// </summary>
+        private static void TrackChange<T>(Dictionary<string, object> changes, string key, T value, ref T field)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, field))
+            {
+                changes.Add(key, value!);
+                field = value;
             }
         }
         #endregion Methods
